The line about an account missing from FK always prints the full "(Zakład …, stan. …)" bracket, even when the record has no plant, no position, or neither. The user then sees labels with nothing after them and cannot tell a missing value from a display fault. The bracket should mention only the values that are present and disappear when both are blank. Complete records must print exactly as today.

Generate writes "(Zakład", ", stan." and the closing ")" unconditionally, at columns 54, 65 and 79. Only the strings at indices 3 and 4 of record.Data vary between them. The method never checks whether those strings contain anything, so a blank value still gets its label. The cause is simply that the captions do not depend on the data they describe.

With blank strings at both indices, the present line ends in "(Zakład    , stan.       )". Under the new lines it ends after "nie występuje w FK.". With "012" at index 3 and a blank at index 4, the present text is "(Zakład 012, stan.       )" and the new text is "(Zakład 012)". If only the position is present, say "1234567", the present tail "(Zakład    , stan.1234567)" becomes "(stan.1234567)", with its bracket opening at column 66.

I could skip the whole tail, value fields included, when there is nothing to show, or close the gaps by shifting the position to the left. I prefer to keep both value fields unconditional at columns 62 and 72, with their present widths and centring, and make only the captions conditional. Read starts by fetching text by fixed column, and it probably takes these two values back the same way, so moving them would break that round trip. I also don't know how the runtime treats a read from columns where no field was written, and always writing the value fields avoids depending on that. The replacement captions have to stay clear of the value columns. " (stan." is seven characters, the same width as ", stan.", and the early ")" sits at column 65, directly after the plant and well before column 72.

A string of spaces should count as blank, because on paper it looks the same as an empty one. A small private helper, HasText, therefore trims before checking the length, and it treats null as blank for the caption decision. The string itself still goes to TextField untouched, so how a null or padded value is handled there does not change. The fields are still written in ascending column order. The summary comment has to describe the conditional captions, since they become part of the layout. The program constructs this report with its parent form, and that call needs no change because no public signature is affected.

A test should pin down all four combinations of blank and filled plant and position. The case with both filled matters most, because it must give the same captions at columns 54, 65 and 79 as now. For the other three, the test should check that the captions match the values present, and that whatever values exist still occupy columns 62-64 and 72-78. A value made only of spaces deserves its own case. It is also worth running Read on a line with a blank plant or position, to confirm that both fields come back as they do today.

@@ -30,7 +30,8 @@
   /// <summary>
   /// record.Data must be an object[] of at least five strings. Indices 0 to 2 fill columns 7-9,
   /// 11-14 and 16-22, with slashes at columns 10 and 15 between them. Index 3 fills columns 62-64
-  /// and index 4 fills columns 72-78.
+  /// and index 4 fills columns 72-78. The captions around the last two are printed only for values
+  /// that are not blank; the values themselves never change columns, because Read depends on them.
   /// </summary>
   protected override void Generate(OutputRecord record) {
     TextField(1, 0, 5, 1, "Konto");
@@ -43,13 +44,27 @@
     TextField(16, 0, 7, 1, ((string) ((object[]) record.Data)[2]),
         TextOutputForm.HorizontalAlign.Center);
     TextField(24, 0, 19, 1, "nie występuje w FK.");
-    TextField(54, 0, 7, 1, "(Zakład");
-    TextField(62, 0, 3, 1, ((string) ((object[]) record.Data)[3]),
-        TextOutputForm.HorizontalAlign.Center);
-    TextField(65, 0, 7, 1, ", stan.");
-    TextField(72, 0, 7, 1, ((string) ((object[]) record.Data)[4]),
-        TextOutputForm.HorizontalAlign.Center);
-    TextField(79, 0, 1, 1, ")");
+    string zaklad = (string) ((object[]) record.Data)[3];
+    string stan = (string) ((object[]) record.Data)[4];
+    bool hasZaklad = HasText(zaklad);
+    bool hasStan = HasText(stan);
+    if (hasZaklad) {
+      TextField(54, 0, 7, 1, "(Zakład");
+    }
+    TextField(62, 0, 3, 1, zaklad, TextOutputForm.HorizontalAlign.Center);
+    if (hasStan) {
+      TextField(65, 0, 7, 1, hasZaklad ? ", stan." : " (stan.");
+    } else if (hasZaklad) {
+      TextField(65, 0, 1, 1, ")");
+    }
+    TextField(72, 0, 7, 1, stan, TextOutputForm.HorizontalAlign.Center);
+    if (hasStan) {
+      TextField(79, 0, 1, 1, ")");
+    }
+  }
+
+  private static bool HasText(string value) {
+    return value != null && value.Trim().Length > 0;
   }
 
   public override void Read() {
